ShrinkToGrid returns a rectangle with Left above Right, or Bottom above Top, when a span fits inside one grid cell. Callers need a way to ask for an ordered, still grid-aligned result instead. Calls that do not ask for it must keep today's values.

ShrinkToGrid rounds Left and Bottom up and Right and Top down, each edge without regard to its partner. That works while a grid line falls within the span. When none does, the two edges pass each other, and the summary already admits it: with grid 10, Left 13 and Right 17 become Left 20 and Right 10. Anyone computing a width from that gets -10, and has to detect and repair the crossing afterwards, when only the rounded edges are left in the result.

I want this to be opt-in, because an inverted result is documented behaviour and some code probably uses it as a sign that nothing fits. An optional trailing argument, false by default, keeps ordinary two-argument calls compiling with the same results. Separately built assemblies would need recompiling, and a delegate made from the method would need a lambda; I accept both over a second near-copy of the method.

For the collapsed position, the midpoint of 13 and 17 is 15, which is off the grid and defeats the method's purpose. Always taking one side is simple but can move a small span further than necessary. I prefer the grid line nearer to the original span, with the lower line winning a tie. So 13 to 17 gives 10 and 10, while 14 to 19 gives 20 and 20 where it gives 20 and 10 today. That line necessarily lies just outside the original span, since no grid line is inside it, so the summary should state the rule.

Each axis is handled separately, so a wide, flat rectangle loses only its height. A span such as 13 to 27 already meets at 20 and is not crossed, so the option leaves it alone. Tests should pin down the tie, a nearer upper line, a negative span such as -17 to -14 giving -20 and -20 under the option's rule of distance 3 against 4, a crossing on one axis only, and the unchanged inverted default.

@@ -54,9 +54,11 @@
         /// <summary>
         /// Applies the same Floor and Ceil to the opposite edges. With grid 10, Left 13 and Right
         /// 27 become Left 20 and Right 20. Left 13 and Right 17 become Left 20 and Right 10, so a
-        /// span inside one cell comes out inverted.
+        /// span inside one cell comes out inverted. With collapseInverted set, both edges of such a
+        /// span go to the grid line nearest to it, the lower one on a tie, so 13 to 17 becomes 10
+        /// to 10 and 14 to 19 becomes 20 to 20.
         /// </summary>
-        public static rt_basic.TRect ShrinkToGrid(this rt_basic.TRect rect, int gridSize)
+        public static rt_basic.TRect ShrinkToGrid(this rt_basic.TRect rect, int gridSize, bool collapseInverted = false)
         {
             int_t Floor(int_t value)
             {
@@ -69,10 +71,22 @@
                 return modulo == 0 ? value : value + (gridSize - modulo);
             }
 
+            int_t bottom = Ceil(rect.Bottom), top = Floor(rect.Top);
+            int_t left = Ceil(rect.Left), right = Floor(rect.Right);
+
+            if (collapseInverted)
+            {
+                // Once crossed, top and right hold the lower grid line, bottom and left the upper.
+                if (bottom > top)
+                    bottom = top = rect.Bottom - top <= bottom - rect.Top ? top : bottom;
+                if (left > right)
+                    left = right = rect.Left - right <= left - rect.Right ? right : left;
+            }
+
             return new rt_basic.TRect()
             {
-                Bottom = Ceil(rect.Bottom), Top = Floor(rect.Top),
-                Left = Ceil(rect.Left), Right = Floor(rect.Right)
+                Bottom = bottom, Top = top,
+                Left = left, Right = right
             };
         }
 
